Every statement file we produce states its balances in CHF, whatever currency the account is held in, so a EUR or USD account ends up with wrong opening and closing balances in the MT940 output. Let an operator set the currency per account with an optional `currency` entry in the same Alsaria.ini section that already holds `lastSelect`. Accounts without the entry, or with a blank one, must keep getting CHF. An entry that is not a three-letter code should make that account fail with a clear description and without requesting its statement, while the remaining accounts are still processed.

The converter, GetMt940String, takes only the raw statement text and declares its currency as a local constant with the value "CHF". Nothing about the account reaches it apart from what the bank's text contains, so the opening and closing balance tags it emits can only ever be labelled CHF. For a Swiss franc account that is right. For an account held in anything else, the amounts are correct but the label is wrong, and whatever imports the file has no way to notice.

The statement text might name the currency somewhere, but nothing in the lines I am working with establishes where, and guessing at a column or a tag would be worse than the constant. The ini file is a better source. The loop already reads lastSelect from it with iniFileContractItemKeyName as the section, just before the download, so there is a natural per-account place for one more optional entry. A single setting for the whole bank connection would not do, because one contract can probably cover accounts in several currencies.

I therefore add a small reader, GetAccountCurrency, which asks ConfigManager.GetProfileValue for "currency" in that section with CHF as the default. The result is passed to GetMt940String as a second parameter, and the constant goes away. Keeping the parameter name currency means the code further down that uses the constant by that name should need no change. The method is private, so the new signature cannot affect anything outside the class.

Hand-edited values need some tolerance. A missing entry gives the default, and a key left blank is treated the same way, since an empty currency in a balance tag is never useful. Surrounding spaces are trimmed and letters are upper-cased, so " eur " becomes "EUR". After that the value must be exactly three letters from A to Z. I do not check it against a list of real codes: a list needs upkeep, and the shape check already catches the likely slips such as a full name or a symbol.

The harder question is what to do with a value that fails the check. Falling back to CHF would bring back exactly the mislabelling this is meant to remove, and it would do so after somebody had explicitly asked for something else. Returning from the task at once would punish the other accounts for one typo. The loop already has a middle path: as its comment says, a failed download marks a fatal error but later accounts are still tried. So for a bad entry I build a CommResponse with code 1097 and a description naming the ini section, and let it go through that same branch instead of calling DownloadTask.

Checking before the request also matters for the date window. No statement is fetched for that account, so nothing is converted or written under a wrong currency, and lastSelect should not move, as the existing comments tie it to a written file. Once the entry is corrected, the next run asks for the same starting date again if the section holds a lastSelect, and otherwise for six months back from that day. I reuse 1097 rather than invent a number; it probably already stands for local failures in this task, and the description is what tells the operator what to fix.

As a concrete case, take an account whose section contains currency=EUR. Under the present lines the entry is ignored and the balance tags say CHF; under the new lines GetAccountCurrency returns "EUR" and the tags carry EUR. With currency=EURO, the present lines still download and write CHF, while the new lines get null, send no request and report 1097 for that account. With no entry at all, both give CHF.

A test should pin down those three cases plus the blank and the lower-case entry, using a stubbed ConfigManager. For the invalid entry it should also assert that no statement request is posted for that account and that the account after it is still downloaded. A run with two accounts in different currencies is worth having as well, because it shows that the value belongs to the account and does not leak from one pass of the loop into the next.

@@ -160,9 +160,29 @@
                     //read ini lastSelect, replace fromDate
                     tmpFromDate = _specificPlatform.ConfigManager.GetProfileValue(iniFileContractItemKeyName, "lastSelect", tmpFromDate, iniFilePath);
 
-                    // DownloadTask turns exceptions into code -1, so the loop always gets a
-                    // response back.
-                    var downloadRes = await DownloadTask(logGuid, kontoNumber, tmpFromDate, tmpToDate);   //send request
+                    //read ini currency, null if the entry is not usable
+                    string currency = GetAccountCurrency(iniFileContractItemKeyName, iniFilePath);
+
+                    CommResponse downloadRes;
+                    if (currency == null)
+                    {
+                        // No request is sent for this account; the response is handled below like
+                        // a failed download.
+                        downloadRes = new CommResponse
+                        {
+                            Result = new Result
+                            {
+                                ResultCode = 1097,
+                                ResultDescription = string.Format("LogGuid = \"{0}\" Invalid currency in ini section \"{1}\", three letters expected", logGuid, iniFileContractItemKeyName)
+                            }
+                        };
+                    }
+                    else
+                    {
+                        // DownloadTask turns exceptions into code -1, so the loop always gets a
+                        // response back.
+                        downloadRes = await DownloadTask(logGuid, kontoNumber, tmpFromDate, tmpToDate);   //send request
+                    }
                     // A failed download marks a fatal error but does not leave the loop. Later
                     // accounts are still tried, and the code stays unless a later step overwrites
                     // it.
@@ -188,7 +208,7 @@
                         }
 
                         //Convert response data to Mt940 format file
-                        CommResponse getMt940Res = GetMt940String(downloadRes.Data); //it always generates MT940(S.051) content
+                        CommResponse getMt940Res = GetMt940String(downloadRes.Data, currency); //it always generates MT940(S.051) content
                         await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" Original Content = \"{1}\", MT940 Content = \"{2}\"", logGuid, downloadRes.Data, getMt940Res.Data);
 
                         // The converter reports missing tags or a lack of transaction lines with
@@ -256,13 +276,30 @@
         }
 
         /// <summary>
+        /// Reads the optional "currency" entry that sits beside lastSelect in the account's ini
+        /// section. A missing or blank entry gives CHF. Other values are trimmed and upper-cased,
+        /// and null is returned when the outcome is not exactly three letters from A to Z.
+        /// </summary>
+        private string GetAccountCurrency(string iniSection, string iniFilePath)
+        {
+            const string defaultCurrency = "CHF";
+            string value = _specificPlatform.ConfigManager.GetProfileValue(iniSection, "currency", defaultCurrency, iniFilePath);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultCurrency;
+            }
+            value = value.Trim().ToUpperInvariant();
+            return value.Length == 3 && value.All(c => c >= 'A' && c <= 'Z') ? value : null;
+        }
+
+        /// <summary>
         /// Reads the account number and the balance after "Saldo:", treating that balance as the
         /// one after all listed lines. It undoes every transaction line to get the balance before
         /// them, then walks the lines from last to first. On each date change it emits :20:, :25:,
         /// :28: and an opening :60F:; each line gives a :61: and :86: pair, and a closing :62F:
-        /// follows each date block.
-        /// </summary>
-        private CommResponse GetMt940String(string source)
+        /// follows each date block. Both balance tags carry the given currency.
+        /// </summary>
+        private CommResponse GetMt940String(string source, string currency)
         {
             // Each transaction line carries its text from column 10 over 35 characters, and that
             // text becomes the :86: content.
@@ -356,7 +393,6 @@
             // "*" marks that no date block has been opened yet.
             string last = "*";
             const string transactionType = "F";
-            const string currency = "CHF";
             const string prozentCode = "S051";
             const string referenceBank = "NONREF";
             const string zusatzInfoTrennzeichen = "";
